The daily-collect module can claim the VIP salary and the benefit coins only one at a time, so a player who wants both goes through two waits and two reward popups. Asking for both together goes wrong, because one reply finishes both claims.

UI code needs a single request that collects both awards under one wait message and shows one total. A refusal of one award must not stop the other, and nothing is shown if both are refused. Separate claims are ignored while it runs, and asking for the daily window again abandons it. Existing calls otherwise keep working.

The module offers two claims, AskGetVIPSalary and AskGetBenefitScoreCoin. Each puts up its own wait message, sends one ask through the VIP module, and leaves a handler on OnRsqDoVipScoreAwardEvent that removes itself when a reply comes. Each award therefore has its own wait and its own popup. For a daily-collect feature whose whole content is these two awards, collecting both in one go is the obvious missing piece.

The caller cannot build this well by issuing both claims back to back. Both handlers listen on the same event, and neither checks which award a reply is for. The first reply to arrive runs OnRsqGetVIPSalary and OnRsqGetBenefitScoreCoin together, both unsubscribe, and the second reply finds nobody listening. The two views that make these claims today, one for the salary and one for the benefit coins, each ask for a single award, so the sequencing belongs here in the module.

Take a salary worth 300 and coins worth 120. Claimed one after the other today, they give two popups, 300 and then 120. Claimed together today, with the salary reply first, both handlers take the 300, so 300 appears twice and the 120 is never shown. With the combined claim, the first reply adds 300, the second adds 120, and a single popup shows 420.

I send the asks strictly in sequence: salary first, and the coins only once the salary reply is in. The order of replies then tells me which award each one answers. The reply may well carry an award type of its own, but nothing in this code reads one, so I prefer not to depend on it. The cost is one extra round trip of waiting, which matters little for a once-a-day action.

The tempting shortcut is to chain the existing handlers, so that the salary handler calls AskGetBenefitScoreCoin when it finishes. That would subscribe a new listener to the event while the event is still being dispatched. Handlers here already remove themselves during dispatch, but adding one is a different matter, and a naive event could hand the salary reply straight to the new listener. Keeping one handler, OnRsqGetAll, subscribed across both replies avoids the question. It also leaves the popups of the separate claims alone.

Refusals need a decision. A player who already took the salary should still get the coins, so a code other than RC_OK adds nothing and the sequence carries on. With the salary refused and coins worth 120, the popup shows 120. If both are refused, the wait message closes and no popup appears, which matches how the separate claims treat a refusal. A separate flag records whether anything was granted, so an accepted award with a score of zero still counts as granted.

Because everything shares one event, the combined claim must not overlap a separate one. A separate claim's reply arriving in the middle would be counted as the salary or the coins, and the sequence would end early with a wrong total. I therefore have each separate claim note that it is pending and clear that note in its handler, and AskGetAll returns at once while either is pending or while it is already running. In the other direction, the two separate claims return at once while the combined one runs. Returning silently seems right, since a wait message is already requested for whatever is in progress.

That exclusion brings a risk of its own: if a reply never arrives, the combined claim would block both separate claims for the rest of the session. AskOpenUIWndEveryDayGet already resets its own state at the start of every open, so it is the natural place to abandon a stuck claim as well. It drops the listener, closes the wait message and frees the separate claims. The consequence is that asking for the window during a healthy combined claim abandons that one too, so coins not yet asked for stay unclaimed and can be claimed again from the window.

A lost reply to a separate claim is milder. Its pending note keeps the combined claim out, but the separate claims do not check those notes, so the player can still claim as today. The next reply on the event reaches the leftover handler and clears the note. I leave the overlap between two separate claims as it is. One gap follows from it: after such an overlap one reply can still be outstanding, and a combined claim started at that moment would take it for the salary. A reply that turns up after a combined claim was abandoned has the same weakness. Closing either gap would need replies to be matched to asks, which is a larger change than this feature.

For the total I accumulate directly into the ScoreCoin of an ItemsInfo held in a field, starting from zero. The present handlers already assign the reply's score to that member, so a compound addition keeps whatever numeric type it has and I need not declare a separate total with a guessed type. The object is created afresh at each start, so nothing carries over from an earlier claim.

The coins ask takes the user's memberOrder where the salary takes a VIP level. Both the separate and the combined claim need that line, so it moves into one small private method, and its comment goes with it. One effect is that memberOrder is read when the coins ask actually goes out, after the salary reply. The combined claim takes the VIP level as its argument, just as AskGetVIPSalary does.

In OnRsqGetAll I mark the salary step as done before sending the coins ask. If the VIP module ever answers synchronously, the nested reply is then treated as the second one instead of triggering another coins ask. At the end I unsubscribe and close the wait message before showing the reward, the same order the existing handlers use. The opening comment of the module speaks only of claiming either award, so it has to mention the combined claim and the rule that the two kinds do not overlap.

Tests should pin the sequence: no coins ask before the salary reply, exactly one popup with 420 for 300 and 120, 120 when the salary is refused, and none when both are. They should also check that a separate claim during a combined one sends nothing, that a combined claim during a separate one sends nothing, and that asking for the window frees a claim whose reply never came. Finally, AskGetVIPSalary and AskGetBenefitScoreCoin used alone must send the same asks and show the same scores as before. A button that starts the combined claim still has to be wired up in the UI.

@@ -1,6 +1,9 @@
 /*
  * Opens the daily-collect window only after the VIP module has reported award info for both the
  * salary and benefit-coin types, and claims either award, showing the awarded score on success.
+ * Both awards can also be claimed in one go: salary first, then benefit coins, with a single total
+ * shown at the end. A combined claim does not start while a separate one is pending, and separate
+ * claims are ignored while a combined one runs.
  * Each request shows a wait message under a string key, and the matching handler closes that same
  * key. Each request also subscribes a handler to a VIP module event, and that handler removes
  * itself once it is done. The VIP module is looked up from the module manager on first use and
@@ -26,6 +29,13 @@
         private VIPModule m_vipM;
         public void AskOpenUIWndEveryDayGet()
         {
+            // A combined claim whose reply never came would block every later claim, so asking for
+            // the window again abandons it.
+            if (m_isGettingAll)
+            {
+                EndGetAll();
+            }
+
             UIAPI.ShowDoingWaitMessage("正在请求", "WaitOpenUIWndEveryDayGet");
 
             // Both flags stay true after a completed open, so they must be reset here or a later
@@ -42,6 +52,13 @@
         // 请求领取VIP工资
         public void AskGetVIPSalary(int vipLv)
         {
+            // The combined claim would count this reply as one of its own.
+            if (m_isGettingAll)
+            {
+                return;
+            }
+
+            m_isGettingVIPSalary = true;
             UIAPI.ShowDoingWaitMessage("正在请求", "AskGetVIPSalary");
 
             // OnRsqGetVIPSalary unsubscribes itself on the first DoVipScoreAward response it
@@ -53,9 +70,41 @@
         // 请求领取收益金币
         public void AskGetBenefitScoreCoin()
         {
+            // The combined claim would count this reply as one of its own.
+            if (m_isGettingAll)
+            {
+                return;
+            }
+
+            m_isGettingBenefitScoreCoin = true;
             UIAPI.ShowDoingWaitMessage("正在请求", "AskGetBenefitScoreCoin");
 
             GetVIPModule().OnRsqDoVipScoreAwardEvent.AddListener(OnRsqGetBenefitScoreCoin);
+            SendAskBenefitScoreCoin();
+        }
+
+        // 请求一键领取VIP工资和收益金币
+        public void AskGetAll(int vipLv)
+        {
+            // All claims share one reply event, so only one kind may be waiting on it.
+            if (m_isGettingAll || m_isGettingVIPSalary || m_isGettingBenefitScoreCoin)
+            {
+                return;
+            }
+
+            m_isGettingAll = true;
+            m_getAllSalaryDone = false;
+            m_getAllHasAward = false;
+            m_getAllItems = new UIwidgetGetItems.ItemsInfo { ScoreCoin = 0 };
+            UIAPI.ShowDoingWaitMessage("正在请求", "AskGetAll");
+
+            // OnRsqGetAll stays subscribed for both replies and sends the benefit-coin ask itself.
+            GetVIPModule().OnRsqDoVipScoreAwardEvent.AddListener(OnRsqGetAll);
+            GetVIPModule().AskDoVipScoreAward(VIPModule.EAwardType.VIPSalary, vipLv);
+        }
+
+        private void SendAskBenefitScoreCoin()
+        {
             // Passes the user's memberOrder where the salary claim passes a VIP level.
             GetVIPModule().AskDoVipScoreAward(VIPModule.EAwardType.BenefitScoreCoin, Singleton<LoginOnlineManager>.Instance.MainUserData.scoreInfo.memberOrder);
         }
@@ -80,6 +129,17 @@
         /// </summary>
         private bool m_hasGetInfoVIPSalary = false;
         private bool m_hasGetInfoBenefitScoreCoin = false;
+
+        // Separate claims that still wait for their reply.
+        private bool m_isGettingVIPSalary = false;
+        private bool m_isGettingBenefitScoreCoin = false;
+
+        // State of the combined claim; the last three are reset each time one starts.
+        private bool m_isGettingAll = false;
+        private bool m_getAllSalaryDone = false;
+        private bool m_getAllHasAward = false;
+        private UIwidgetGetItems.ItemsInfo m_getAllItems;
+
         // 请求每日领取界面所需的全部信息完毕
         private void WaitOpenUIWndEveryDayGet(VIPModule.EAwardType eAwardType)
         {
@@ -109,6 +169,7 @@
         {
             GetVIPModule().OnRsqDoVipScoreAwardEvent.RemoveListener(OnRsqGetVIPSalary);
             UIAPI.CloseDoingWaitMessage("AskGetVIPSalary");
+            m_isGettingVIPSalary = false;
 
             // On any other code the wait message still closes, but no reward is shown.
             if (DoVipScoreAward.RetCode.RC_OK == doVipScoreAward.code)
@@ -121,12 +182,45 @@
         {
             GetVIPModule().OnRsqDoVipScoreAwardEvent.RemoveListener(OnRsqGetBenefitScoreCoin);
             UIAPI.CloseDoingWaitMessage("AskGetBenefitScoreCoin");
+            m_isGettingBenefitScoreCoin = false;
 
             // Like the salary path, the score shows only on OK.
             if (DoVipScoreAward.RetCode.RC_OK == doVipScoreAward.code)
             {
                 UIAPI.ShowGetItems(new UIwidgetGetItems.ItemsInfo { ScoreCoin = doVipScoreAward.score});
             }
+        }
+
+        // 一键领取的回复: the first reply is for the salary, the second for the benefit coins
+        private void OnRsqGetAll(DoVipScoreAward doVipScoreAward)
+        {
+            // A refused award adds nothing but does not stop the other one.
+            if (DoVipScoreAward.RetCode.RC_OK == doVipScoreAward.code)
+            {
+                m_getAllItems.ScoreCoin += doVipScoreAward.score;
+                m_getAllHasAward = true;
+            }
+
+            if (!m_getAllSalaryDone)
+            {
+                m_getAllSalaryDone = true;
+                SendAskBenefitScoreCoin();
+                return;
+            }
+
+            EndGetAll();
+
+            if (m_getAllHasAward)
+            {
+                UIAPI.ShowGetItems(m_getAllItems);
+            }
+        }
+
+        private void EndGetAll()
+        {
+            m_isGettingAll = false;
+            GetVIPModule().OnRsqDoVipScoreAwardEvent.RemoveListener(OnRsqGetAll);
+            UIAPI.CloseDoingWaitMessage("AskGetAll");
         }
         #endregion
     }
